The match roll is not even-handed. With equal powers, the first team of a fixture wins one roll more than the second: at 100 against 100 it is 95 wins against 94. The roll also breaks down once a team's power drops below zero, which a negative league-wide increase can cause.

Each side should get the same share for the same power. A team's power should never go below zero, so a negative increase stops at 0 in both the roll and the standings.

RoundStart draws rnd from 0 to team1.power + team2.power - 1. Team1 wins when rnd is below 0.95*team1.power. It is a draw when rnd lies between that value and team1.power + 0.05*team2.power, inclusive at both ends, and team2 wins above that. The inclusive upper end moves one roll from team2's band into the draw band. At 100 against 100, team1 wins on 0 to 94 (95 rolls), draws on 95 to 105 (11 rolls), and team2 wins only on 106 to 199 (94 rolls). Non-integer thresholds make it uneven too. At 110 against 110, team1 wins on 0 to 104 (105 rolls) but team2 only on 116 to 219 (104 rolls). The fixed slot in SameStart always plays as team1, so that team keeps this edge all season.

Moving the upper bound from <= to < would not fix the 110 case, because ceiling and floor still round differently on the two sides. I will mirror the rule instead. Team2 wins when the roll's distance from the top, power1 + power2 - 1 - rnd, is below 0.95*power2, which is exactly team1's test run from the other end. Everything in between is a draw. At 100 against 100 this gives 95 wins, 10 draws and 95 losses. At 110 against 110 it gives 105, 10 and 105. Each band holds at most ceil(0.95*p) rolls, which never exceeds p, so the two bands cannot overlap.

The degenerate case needs care. With both powers 0 the roll is 0, and the distance from the top is -1, which is below 0. Team2 would then win. So team2's branch also requires power2 > 0, and both-zero stays a draw as before. The 1000 against 0 case used in the tests keeps its outcome: team1 wins on 0 to 949, draws on 950 to 999, and team2 never wins.

Negative power comes from powerUp. int.TryParse accepts values like "-50", and the increase is added with no floor. With -50 against 100, the roll is Range(0, 50). Team1's thresholds are -47.5 and -45, so team2 wins every match and there are never draws. With both sides negative, Range gets a maximum below its minimum, and the bands probably mean nothing at all. I will stop this in two places. powerUp stores Math.Max(0, …) so a negative increase never leaves a negative power in the standings. RoundStart also clamps the powers it rolls with, because Program and SetPlayerTeam can set any value directly. With the clamp, -50 against 100 plays like 0 against 100: team2 wins on rolls 5 to 99 and draws on 0 to 4. The stored win, lose and draw fields and the order of the counters stay as they are. The doc comment on powerUp and the roll comment need to describe the new rule.

Tests should pin the band boundaries rather than random outcomes. Powers 100 and 100 should give exactly 95 team1 wins, 10 draws and 95 team2 wins over the 200 possible rolls. Both powers 0 must give a draw. A negative increase applied through powerUp must leave every power at 0 or more.

@@ -77,25 +77,31 @@
         var team1 = teamsdata[teamIndex1];
         var team2 = teamsdata[teamIndex2];
       
-        // rnd runs from 0 to p1+p2-1. Below 0.95*p1 team1 wins, up to p1 + 0.05*p2 it is a draw,
-        // and above that team2 wins; with p1 = p2 = 100 that is 95 wins, 11 draws (95 to 105) and
-        // 94 losses. With both powers 0 the roll is 0 and the match is a draw.
-        var rnd = UnityEngine.Random.Range(0, team1.power + team2.power);
-
-        if (rnd < 0.95*team1.power)
+        // A negative power counts as 0 in the roll, so a team pushed below zero cannot win.
+        var power1 = Math.Max(0, team1.power);
+        var power2 = Math.Max(0, team2.power);
+
+        // rnd runs from 0 to power1+power2-1. team1 wins on the rolls below 0.95*power1, team2 on
+        // the mirrored rolls whose distance from the top roll is below 0.95*power2, and the rest
+        // are draws; with power1 = power2 = 100 that is 95 wins (0 to 94), 10 draws (95 to 104)
+        // and 95 losses (105 to 199). With both powers 0 the roll is 0 and the match is a draw.
+        var rnd = UnityEngine.Random.Range(0, power1 + power2);
+        var fromTop = power1 + power2 - 1 - rnd;
+
+        if (rnd < 0.95*power1)
         {
             team1.win = team1.win+ 1;
             team2.lose = team2.lose + 1;
         }
-        else if (0.95*team1.power <= rnd && rnd <= team1.power+team2.power*0.05)
+        else if (power2 > 0 && fromTop < 0.95*power2)
+        {
+            team1.lose = team1.lose + 1;
+            team2.win = team2.win + 1;
+        }
+        else
         {
             team1.draw = team1.draw + 1;
             team2.draw = team2.draw + 1;
-        }
-        else
-        {
-            team1.lose = team1.lose + 1;
-            team2.win = team2.win + 1;
         }
 
         teamsdata[teamIndex1] = team1;
@@ -186,7 +192,7 @@
 
     /// <summary>
     /// Every team gains the increase, but Player.Update resets the player's team power to its squad
-    /// total each frame.
+    /// total each frame. A negative increase lowers power but never below 0.
     /// </summary>
     public void powerUp()
     {
@@ -194,7 +200,7 @@
         for(int i = 0; i < teamsdata.Count; i++)
         {
             var team = teamsdata[i];
-            team.power = team.power + powerIncreasing;
+            team.power = Math.Max(0, team.power + powerIncreasing);
             teamsdata[i] = team;
         }
     }
